The database list comes straight from the SQL Server performance counters, so every instance contributes more than real user databases. There is the aggregate "_Total" row that the counters normally carry. There are also the system databases (master, model, msdb, tempdb and the hidden resource database). Anything that monitors per database gets resources that are not databases at all, or that nobody wants to track. The caller constructing the provider should be able to drop the aggregate row, the system databases, or both. Today's behaviour must stay the default for existing callers.

GetDatabases builds its result by asking GetDatabaseNamesForSQLServerInstance for each discovered instance. It then turns every name returned into a SQLServerDatabaseMetadata, with ResourceName formatted as "instance:database". The names come from a WMI query against the Win32_PerfFormattedData classes for the SQL Server Databases counter object. The only filtering on the way is a null check on the Name property. Whatever the counter object exposes becomes a database resource.

That counter object normally reports an aggregate instance named "_Total" next to the real databases. It also lists the system databases, including mssqlsystemresource, which does not show up in sys.databases but does appear in the performance counters. For a default instance, a counter result of "_Total", "master", "tempdb" and "Sales" therefore produces four resources today: MSSQLSERVER:_Total, MSSQLSERVER:master, MSSQLSERVER:tempdb and MSSQLSERVER:Sales. Only the last is what most people think of as a database to monitor. The _Total row is actively misleading, since it looks like a database named "_Total".

I do not want to change what existing callers get. The program builds the provider with the single-argument constructor and registers it as ISQLServerInformationProvider. Other parts of the agent probably rely on the resource names they see today. Silently dropping "_Total" or master would change their output. So the exclusions are opt-in, chosen when the provider is constructed. The existing constructor keeps its signature and chains to a new one with both options off.

I considered a single flag covering both exclusions. They serve different audiences, though. Someone may want system databases like tempdb monitored, because tempdb pressure matters, yet still want the meaningless aggregate gone. Someone else may want the aggregate as a cheap whole-instance figure but not the system databases. Two independent booleans cost almost nothing and cover all four combinations. I also considered a flags enum, but nothing else in this class uses enums for options. Two bool parameters match the simple style of the rest of the file.

Where the filtering lives matters. GetDatabaseNamesForSQLServerInstance is public and takes an instance name, so it is probably part of the provider interface and may be called directly elsewhere. If I filter there, any direct caller also changes behaviour whenever the options are on. It also becomes harder to get the raw counter view at all. I keep that method as a raw view and apply the exclusions only inside GetDatabases, where resources are assembled. I put a short comment above the public method saying it returns everything the counters report and that the options apply to GetDatabases. That way nobody expects filtered output from it.

The check itself goes into a small private helper, IsExcludedDatabase, which GetDatabases consults inside its inner loop, skipping with continue. The helper reads the two new fields. It returns true when the total-exclusion option is on and the name equals "_Total", or when the system-exclusion option is on and the name is in the system set. Keeping this out of the loop body leaves GetDatabases readable and gives one place to extend the rules later.

The system names live in a static readonly HashSet<string> built with StringComparer.OrdinalIgnoreCase: master, model, msdb, tempdb and mssqlsystemresource. I use a case-insensitive comparer because SQL Server database names are usually compared case-insensitively under default collations. The counter instance names are probably not guaranteed to keep one casing across versions. The "_Total" comparison uses string.Equals with StringComparison.OrdinalIgnoreCase for the same reason, against a private const so the literal is not repeated. Ordinal rather than culture-aware comparison avoids surprises such as the Turkish dotless i on servers with unusual locales.

Names only need to be compared exactly. A user database called "master_archive" or "tempdb2" must never be dropped. An exact set lookup guarantees that, whereas prefix or contains checks would not. A user database that happens to be named "_Total" would be dropped under the first option. That seems acceptable and unlikely, because the counter object already uses that name for the aggregate. Such a database could not be told apart from the aggregate by name anyway.

Null safety is straightforward. GetDatabaseNamesForSQLServerInstance already skips null names, so the helper never sees one from that path. Even so, HashSet.Contains with null and string.Equals with null both simply return false, so the helper would not throw on a null. The existing exception behaviour of GetDatabases, when either helper returns null, stays exactly as it is. I only add a skip inside the loop after those checks.

The other public methods are left alone. GetInstances deals with instances, not databases. GetSubMetrics walks arbitrary performance counter categories chosen by mappedCategory, where a "_Total" sub-instance may well be meaningful to whoever mapped the category. Applying the database exclusions there would mix two concerns, and it would change output that the options are not named for. The task is about the database list, so the options touch only that.

For the constructors, the existing one becomes a one-line chain: this(servicesInformationProvider, false, false). The new three-argument constructor takes over the sanity check with the same ArgumentNullException and parameter name, then stores the provider and the two flags. The behaviour of the old signature is unchanged: same null check, same exception type, same resulting state with both options off. The registration in the program compiles and behaves as before.

Going back to the example, with both options enabled the same counter result of "_Total", "master", "tempdb" and "Sales" gives only MSSQLSERVER:Sales. With only the total exclusion on, it gives master, tempdb and Sales, in the original order, since skipping does not reorder anything. For a named instance "SQLEXPRESS" whose counters report "_Total", "msdb" and "Inventory", the system-only option yields SQLEXPRESS:_Total and SQLEXPRESS:Inventory. The default constructor still yields all three.

Tests should pin down four things. First, the single-argument constructor still returns every name including "_Total" and the system databases. Second, each flag removes only its own category. Third, names are matched case-insensitively, so "_TOTAL" and "TempDB" are excluded under the respective options. Fourth, look-alike user names such as "master_archive" survive. Because the database names come from WMI, a test would probably go through a subclass or a seam around GetDatabaseNamesForSQLServerInstance. It could also target IsExcludedDatabase logic indirectly by constructing the provider with a fake services provider. That still has to be worked out against how the agent's tests are set up today.

One more point to confirm is the null check on the services provider. It must still fire for the old constructor. Since that constructor chains into the new one before running its own empty body, the ArgumentNullException is thrown from the new constructor with the same parameter name "servicesInformationProvider". A caller catching on type or ParamName sees no difference.

@@ -10,8 +10,33 @@
 	internal class SQLServerInformationProvider : ISQLServerInformationProvider
 	{
 		private IWindowsServicesInformationProvider m_servicesInformationProvider;
+		private bool m_excludeTotalInstance;
+		private bool m_excludeSystemDatabases;
+
+		// Name of the aggregate row that the SQL Server databases counters report alongside the
+		// real databases.
+		private const string TotalInstanceName = "_Total";
+
+		// Databases that every instance carries. mssqlsystemresource is hidden from
+		// sys.databases but still shows up in the performance counters.
+		private static readonly HashSet<string> s_systemDatabaseNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"master",
+			"model",
+			"msdb",
+			"tempdb",
+			"mssqlsystemresource"
+		};
 
 		public SQLServerInformationProvider(IWindowsServicesInformationProvider servicesInformationProvider)
+			: this(servicesInformationProvider, false, false)
+		{
+		}
+
+		// excludeTotalInstance drops the "_Total" aggregate row from GetDatabases, and
+		// excludeSystemDatabases drops master, model, msdb, tempdb and mssqlsystemresource.
+		// Both default to false, which keeps every name the counters report.
+		public SQLServerInformationProvider(IWindowsServicesInformationProvider servicesInformationProvider, bool excludeTotalInstance, bool excludeSystemDatabases)
 		{
 			// Sanity Check
 			if (servicesInformationProvider == null)
@@ -21,6 +46,8 @@
 			}
 
 			m_servicesInformationProvider = servicesInformationProvider;
+			m_excludeTotalInstance = excludeTotalInstance;
+			m_excludeSystemDatabases = excludeSystemDatabases;
 		}
 
 		public IEnumerable<SQLServerMetadata> GetInstances()
@@ -67,6 +94,13 @@
 
 				foreach(string databaseName in databaseNames)
 				{
+					// The aggregate row and the system databases are only dropped when the
+					// caller asked for it; by default every reported name is kept.
+					if (IsExcludedDatabase(databaseName))
+					{
+						continue;
+					}
+
 					results.Add(new SQLServerDatabaseMetadata
 					{
 						InstanceName = instanceName,
@@ -77,6 +111,23 @@
 			}
 
 			return results;
+		}
+
+		private bool IsExcludedDatabase(string databaseName)
+		{
+			// Exact, case-insensitive matches only, so user databases such as
+			// "master_archive" are never dropped.
+			if (m_excludeTotalInstance && string.Equals(databaseName, TotalInstanceName, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			if (m_excludeSystemDatabases && databaseName != null && s_systemDatabaseNames.Contains(databaseName))
+			{
+				return true;
+			}
+
+			return false;
 		}
 
 		public IEnumerable<SQLServerMetadata> GetSubMetrics(string mappedCategory)
@@ -151,6 +202,9 @@
 			return sqlServerInstances;
 		}
 
+		// Returns every name the counters report for the instance, including the aggregate row
+		// and the system databases. The exclusion options chosen at construction apply only to
+		// GetDatabases, so this stays a raw view of what the counters expose.
 		public IEnumerable<string> GetDatabaseNamesForSQLServerInstance(string instanceName)
 		{			
 			if (instanceName == null)
